An entry for a span that has only just begun carries no end, yet it answers 0 when asked for it, exactly as if the span had finished at time 0. Anyone who subtracts start from end then gets a large negative usage. An entry should be able to say whether it is still open, to give its length with an open span measured up to a moment the caller supplies, and to give the part falling inside a time window. Taking a recorded end back should be possible too. Existing constructors, getters and setters must keep their results.

The entry holds its span as two plain longs, start and end. The header comment names a span known only by start and user as one of the supported cases, so a span without an end is a normal state of this class and not an accident. The trouble is that the end field has no way to express that state. It is a long, so when nobody assigns it, it is 0, and the getter returns this 0 just as it would return a recorded value.

A concrete case shows the cost. An entry made from start 1000 and a user answers 0 for its end, and end minus start is -1000. If a caller sums such differences over several entries, one running span quietly pulls the total down. The caller can test for 0 beforehand, but the rule that 0 means missing is written nowhere in these lines, and each place that reads entries would have to know it.

So the class needs to remember whether an end was given. I add a private boolean, ended, which the setter for the end and the two constructors that take an end set to true. The other ways of building an entry leave it at false, which is right for them without any change, because they never receive an end. isOpen simply reports the opposite of that field.

I considered treating an end of 0 as open, or treating any end before the start as open. Both avoid the extra field, but both guess. The first misreads a span on a relative clock that runs from -50 to 0, and the second turns a mistyped end into a running span. The existing comment on the fields already admits that nothing checks the order of the two values, so a backwards span can occur and should not be mistaken for an unfinished one. Making end nullable would be more direct, but it would either change the type of the getter or force a conversion back to 0 there, with little gain over a boolean.

The price of an explicit flag is that code which has only a number to hand over, say 0 for a missing end read from storage, produces an entry that counts as ended. Whether any loading code does this still has to be checked. To give such code a way out, I add clearEnd, which puts the end back to 0 and the flag back to false. It also serves a span that was closed too early, and it leaves the entry in the same end state as one that never received an end.

For the length, getDuration takes the current moment as an argument. The entry could read the clock itself, but nothing in the class says what unit or origin start and end use, so choosing a clock here would be an assumption. With the moment passed in, the result is in whatever unit the caller already stores, and it can be reproduced. A small private helper, lastMoment, picks the recorded end for a finished span and the supplied moment for an open one, so both measurements share one rule.

Usage is usually wanted per period, and a span can straddle a boundary, so the total length alone is not enough. getDurationWithin takes the later of the two starts and the earlier of the two last moments, and returns the distance between them. The open case needs no separate branch, since the helper has already settled which last moment applies. Math comes from the System namespace, so no further import is needed if that one is in place, as it must be for these calls.

With the new lines, the entry from start 1000 and a user reports itself open, and its length at moment 1600 is 600. Its end getter still answers 0. A finished entry from 1000 to 4000 has a length of 3000 whatever moment is passed, and inside a window from 3000 to 5000 it contributes 1000, because the later start is 3000 and the earlier last moment is 4000.

Both measurements return 0 when the last moment is not after the first. That covers a span that ends before it starts, a supplied moment earlier than the start of an open span, a window that lies wholly outside the span, and a window given backwards. I prefer 0 to an exception because the class accepts a backwards span today, and a reader adding up entries should not fail on one bad record. I do not reject such a span in the setter or the constructors either, since that would break callers who pass one now. The comment on the fields says how it is measured.

Nothing that callers use today changes its answer. The end setter and the constructors still store the same values and merely mark the end as given besides. The header comment needs an update, because it says the fields change only through the setters, and clearEnd becomes another way to change them.

Tests should pin down that an entry without an end is open while one given an end of exactly 0 is not, both through the setter and through each constructor that takes an end. They should also check that clearEnd opens a finished entry and makes its end 0 again, that a finished entry ignores the supplied moment, and that the window result is right for a span crossing either edge, touching an edge without overlap, and lying outside. A backwards span from 100 to 50 should measure 0 and still not be open.

@@ -2,7 +2,9 @@
  * Records one power-usage span as a start and an end value, the user it belongs to and free-text
  * notes. Three constructors cover a full record, a span known only by start and user, and a span
  * with start and end but no notes. The fields are private, so after construction they change only
- * through the setters.
+ * through the setters and clearEnd. An entry also remembers whether an end was given, so a span
+ * that is still running can be told from one that ended at 0, and it measures how long the span
+ * lasts, in total or inside a time window.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,10 +15,14 @@
     public class PowerUsageEntry : java.lang.Object
     {
         /// <summary>
-        /// Nothing here checks that end is not before start.
+        /// Nothing here checks that end is not before start; such a span is measured as 0.
         /// </summary>
         private long start;
         private long end;
+        /// <summary>
+        /// Whether an end was given. It tells a missing end from an end that is really 0.
+        /// </summary>
+        private bool ended;
         private string user;
         private string notes;
         [LineNumberTable(10)]
@@ -37,10 +43,14 @@
           return this.end;
         }
 
+        /// <summary>
+        /// Records the end and closes the span, also when end is 0.
+        /// </summary>
         [LineNumberTable(new byte[] {159, 137, 130, 104})]
         public virtual void setEnd(long end)
         {
           this.end = end;
+          this.ended = true;
         }
 
         [LineNumberTable(26)]
@@ -67,6 +77,52 @@
           this.notes = notes;
         }
 
+        /// <summary>
+        /// True until an end is given, and again after clearEnd. An end of 0 counts as given.
+        /// </summary>
+        public virtual bool isOpen()
+        {
+          return !this.ended;
+        }
+
+        /// <summary>
+        /// Takes the end back, so the span is open again and getEnd returns 0.
+        /// </summary>
+        public virtual void clearEnd()
+        {
+          this.end = 0L;
+          this.ended = false;
+        }
+
+        /// <summary>
+        /// Length of the span, in the unit of start and end. An open span is measured up to now.
+        /// A span whose last moment is before its start has length 0.
+        /// </summary>
+        public virtual long getDuration(long now)
+        {
+          long last = this.lastMoment(now);
+          return last > this.start ? last - this.start : 0L;
+        }
+
+        /// <summary>
+        /// Length of the part of the span inside the window from windowStart to windowEnd.
+        /// The result is 0 when the two do not meet or either of them ends before it starts.
+        /// </summary>
+        public virtual long getDurationWithin(long windowStart, long windowEnd, long now)
+        {
+          long first = Math.Max(this.start, windowStart);
+          long last = Math.Min(this.lastMoment(now), windowEnd);
+          return last > first ? last - first : 0L;
+        }
+
+        /// <summary>
+        /// The recorded end, or now while the span is open.
+        /// </summary>
+        private long lastMoment(long now)
+        {
+          return this.ended ? this.end : now;
+        }
+
         [LineNumberTable(new byte[] {159, 132, 98, 105})]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PowerUsageEntry() {}
@@ -77,6 +133,7 @@
         {
             this.start = start;
             this.end = end;
+            this.ended = true;
             this.user = user;
             this.notes = notes;
         }
@@ -95,6 +152,7 @@
         {
             this.start = start;
             this.end = end;
+            this.ended = true;
             this.user = user;
         }
     }
